The remote config tests only ever deliver values once per test. Nothing shows what happens when the data manager receives config again while the scene is still running, so a regression there would go unnoticed.

Please cover it. A second delivery should replace the values it carries and leave alone a config value it does not mention. For configs made of items, it should update an item already known and pick up a new one. A listener that stays subscribed should be notified of every delivery. The existing cases must keep checking what they check today.

The header says that each test builds the start scene and then hands a resource dictionary to the manager's onResult through Receive. Receive takes exactly one dictionary, calls onResult once and asserts that the DataReceived counter stands at 1. So the tests speak only about the first delivery into a fresh scene. A manager that applied its first delivery and ignored all later ones would satisfy that helper just as well.

That matters because remote config probably arrives more than once while a game runs, and the config assets outlive each arrival. The interesting questions only appear the second time: whether a value already written can be written again, whether a value left out of the newer data survives, and whether an item that exists under a uid can take a new cost.

The obvious cheap route is to call Receive twice in a test. It would exercise the fields, but it weakens the notification check. Each call creates its own counter, subscribes a new handler and removes it before asserting. If the first call delivers Chapter3 at 12 and the second at 15, two separate handlers each count to 1. A manager that notified each subscriber only for the first delivery it hears would pass, although a screen that subscribes once and stays would miss the update.

So I let Receive accept any number of dictionaries and keep one handler subscribed across all of them. The expected count becomes the number of dictionaries handed over: for the same Chapter3 pair a single handler must count to 2, and if it heard only the first, the assertion would compare 2 with 1 and fail. With a params array, a call passing one dictionary still compiles as it is written and still expects exactly one notification, so the existing cases lose nothing. The handler is still removed before the assertion, as now. The total does not say which delivery raised which notification, but it does catch a missing or an extra one, and that seems enough for a helper this small.

For the config whose values sit in its own fields, I use HoLaunchConfig with two deliveries. The first carries DaysToPulseBooster 5 and HoToPulseBooster 4, the second only DaysToPulseBooster 9. Afterwards I expect 9 and 4. The 9 shows that the later value wins; the 4 shows that leaving a name out is not the same as resetting it. I preset mHoToPulseBooster to 3 beforehand, so that a final 4 can only have come from the first delivery and not from whatever the asset starts with.

For the config built from items, I use WallConfig. The first delivery gives Chapter3 a StarCost of 12; the second gives Chapter3 15 and introduces LK at 40. GetStarWallCost should then return 15 and 40. If items were only ever created and never refreshed, Chapter3 would still read 12. If the set of items were fixed by the first delivery, LK would not read 40; the present case shows that a resource which is not one of the config's items reads 0.

One question I leave open on purpose is what becomes of an item whose uid is missing from a later delivery. Keeping it and dropping it are both defensible, and nothing in these tests says which is intended. That is why Chapter3 appears in both deliveries and I assert nothing about a uid that disappears. Pinning it by accident would turn an implementation detail into a promise.

These expectations rest on the manager and the configs treating a second onResult like the first, which is probably so, since onResult looks like a plain callback taking whatever resources arrive. It still has to be checked by running the new cases. If one of them fails, I would take it as a finding about the manager and not as a reason to soften the assertion.

The prose has to follow as well. The header counts the tests as one and the other, which stops being true, so it should describe the two later-delivery cases too. The class summary gains the point that Get also reflects a later change. The remark beside the unsubscription speaks of later deliveries, which would become ambiguous once a single call can hold several, so it should say that it means those after the call.

@@ -1,9 +1,10 @@
 /*
  * Checks that remote config values the data manager receives are written into the config assets'
  * fields and that SwrveConfig.Get returns those assets. Each test builds the start scene with its
- * config instances, then hands a resource dictionary straight to the manager's onResult through
- * Receive. One test reads values from the resource named after the config, and the other turns
- * resources whose item_class names the config into its items by uid.
+ * config instances, then hands one or more resource dictionaries straight to the manager's
+ * onResult through Receive. Some tests read values from the resource named after the config, and
+ * the others turn resources whose item_class names the config into its items by uid. For both
+ * kinds, one test makes a second delivery and checks what it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Remote config: SwrveWrapper and SwrveDataManager as the start scene holds them, with config
 	/// assets in the manager's list; the values received land in the configs' [SwrveResource]
-	/// fields and SwrveConfig.Get returns them.
+	/// fields and SwrveConfig.Get returns them, also after a later delivery has changed them.
 	/// </summary>
 	[Collection("Engine")]
 	public class SwrveConfigTests
@@ -51,6 +52,29 @@
 		}
 
 		[Fact]
+		public void ALaterDeliveryReplacesTheValuesItCarriesAndKeepsTheOthers()
+		{
+			var hoLaunch = ScriptableObject.CreateInstance<HoLaunchConfig>();
+			// Preset to 3 so that the 4 below can only come from the first delivery.
+			TestGame.SetField(hoLaunch, "mHoToPulseBooster", 3);
+			TestGame.StartSwrveScene(hoLaunch);
+
+			Receive(
+				new Dictionary<string, Dictionary<string, string>>
+				{
+					{ "HoLaunchConfig", new Dictionary<string, string> { { "uid", "HoLaunchConfig" }, { "DaysToPulseBooster", "5" }, { "HoToPulseBooster", "4" } } },
+				},
+				new Dictionary<string, Dictionary<string, string>>
+				{
+					{ "HoLaunchConfig", new Dictionary<string, string> { { "uid", "HoLaunchConfig" }, { "DaysToPulseBooster", "9" } } },
+				});
+
+			Assert.Equal(9, SwrveConfig.Get<HoLaunchConfig>().DaysToPulseBooster);
+			// The second delivery leaves this value out, so the first one's stays.
+			Assert.Equal(4, SwrveConfig.Get<HoLaunchConfig>().HoToPulseBooster);
+		}
+
+		[Fact]
 		public void ResourcesOfTheConfigsItemClassBecomeItsItemsByUid()
 		{
 			TestGame.StartSwrveScene(ScriptableObject.CreateInstance<WallConfig>());
@@ -69,15 +93,40 @@
 			Assert.Equal(0, SwrveConfig.Get<WallConfig>().GetStarWallCost("Other"));
 		}
 
-		private static void Receive(Dictionary<string, Dictionary<string, string>> resources)
+		[Fact]
+		public void ALaterDeliveryUpdatesAKnownItemAndAddsANewOne()
+		{
+			TestGame.StartSwrveScene(ScriptableObject.CreateInstance<WallConfig>());
+
+			Receive(
+				new Dictionary<string, Dictionary<string, string>>
+				{
+					{ "Chapter3", new Dictionary<string, string> { { "uid", "Chapter3" }, { "item_class", "WallConfig" }, { "StarCost", "12" } } },
+				},
+				new Dictionary<string, Dictionary<string, string>>
+				{
+					{ "Chapter3", new Dictionary<string, string> { { "uid", "Chapter3" }, { "item_class", "WallConfig" }, { "StarCost", "15" } } },
+					{ "LK", new Dictionary<string, string> { { "uid", "LK" }, { "item_class", "WallConfig" }, { "StarCost", "40" } } },
+				});
+
+			Assert.Equal(15, SwrveConfig.Get<WallConfig>().GetStarWallCost("Chapter3"));
+			Assert.Equal(40, SwrveConfig.Get<WallConfig>().GetStarWallCost("LK"));
+		}
+
+		// Hands the deliveries over in order. One handler stays subscribed for all of them and has
+		// to be called as many times as there are deliveries.
+		private static void Receive(params Dictionary<string, Dictionary<string, string>>[] deliveries)
 		{
 			var received = 0;
 			Action onReceived = () => received++;
 			SwrveDataManager.DataReceived += onReceived;
-			SceneSingleton<SwrveDataManager>.Instance.onResult(resources, string.Empty);
-			// Removing the handler keeps later deliveries from counting here.
+			foreach (var resources in deliveries)
+			{
+				SceneSingleton<SwrveDataManager>.Instance.onResult(resources, string.Empty);
+			}
+			// Removing the handler keeps deliveries after this call from counting here.
 			SwrveDataManager.DataReceived -= onReceived;
-			Assert.Equal(1, received);
+			Assert.Equal(deliveries.Length, received);
 		}
 	}
 }
